The image panel forgets how a file was being sliced. Whenever the slicing inputs are refreshed for a selected file, tile width and height go back to the full image size and both counts go back to 1. Cutting several sheets into several groups therefore means typing the same four numbers again and again.

The panel should remember the last slicing settings for each file while the project stays open, and show them again when that file can next be sliced. Files whose settings were never changed still start as one whole-image tile. Remembered settings must still fit if the image has since become smaller.

The cause sits in SetImageEnabled. When a file row is selected and there is a current group, it turns the slicing controls on and unconditionally writes Item.ImageSize.Width, Item.ImageSize.Height, 1 and 1 into the four inputs. Nothing there asks whether the user has already set a grid for this file. The inputs are the only place the grid lives, so every call to this method throws it away. The method depends on both the row and the group, so it probably runs on every change of either, including a click on another group while the same file stays selected.

A concrete case shows the cost. Take a 128 x 96 sheet. The user sets width 32, height 32, four columns and three rows, which covers it exactly with twelve tiles. If the method then runs again for the same file, the inputs read 128, 96, 1 and 1. With the new code they read 32, 32, 4 and 3, because the grid is looked up by file instead of being rebuilt from the image size.

The smallest alternative is to skip the reset when the selected row has not changed. That handles switching groups, but not moving between two sheets and back, which is the other half of the same work. It also fails after the inputs have been disabled, because that branch overwrites them with 2, 2, 1 and 1. Once that has happened, the controls no longer hold anything worth keeping. The grid needs a home outside the controls.

Another option is to put the four numbers on WelsaTroItem itself. That class belongs to the project and is probably involved in saving, and I do not want a convenience of this panel to end up near stored data. A dictionary in the panel, keyed by the WelsaTroItem, keeps the feature where the inputs are. It relies on items being compared by identity. The file list already compares them with a plain inequality, so that is probably right, but it is worth checking that the class has no equality of its own.

The value I store is a small struct, ImageSlice, holding Width, Height, CountX and CountY. A struct rather than a class is deliberate: what comes out of the dictionary is a copy. When I shrink that copy to fit a smaller image, the remembered grid is not altered. If the image later returns to its old size, the user's original grid comes back as well, unless they have changed an input in the meantime.

Saving happens at the end of the four handlers for width, height and the two counts. Each handler first settles its own limits and writes both the edited input and its partner. KeepSelectSlice then reads all four inputs back. Reading them at that point means the stored grid is what the user sees, not the raw number that was typed. Saving only when tiles are actually cut would be simpler, but it would lose a grid that is still being worked out when the user glances at another file.

I considered whether restoring values could itself trigger a save and corrupt the dictionary. SetValueEnabled writes values in the disabled branch too, where the selected row may be null, and the handlers dereference that row through GetSelectImageSize. If setting a value this way raised the value event, that branch would already fail with no selection. So it probably raises nothing, and restoring a grid one input at a time is safe.

The fit to the current image size needs the same rule the width handler applies: clamp the tile to the file, then lower the count until the row fits. I do not want a second copy of that arithmetic, and the height handler already mirrors it. I move it into LimitTileSize, which takes the full length plus the tile and count by reference. Both size handlers and the lookup use it. In a 100-wide file, width 30 with count 4 needs 120, so the count becomes 3, under the present lines and the new ones alike.

The same method then handles a stale grid. If the 128 x 96 sheet is cropped to 100 x 96 after the grid was set, the remembered four columns of 32 need 128, so the lookup lowers the count to 100 / 32, which is 3. The height needs no change, since three rows of 32 are exactly 96. If the image grows, the grid stays as the user left it, since everything still fits.

One awkward corner is a zero count. The count rule caps the number so that each tile is at least two wide, and for an image one pixel wide that integer division gives 0. Today such a value goes away at the next refresh. If it were remembered, it could come back and leave a grid that cuts nothing. So the lookup raises both counts to at least 1. I leave the behaviour while typing as it is.

A grid equal to the whole file is better not stored at all. If the user sets the inputs back to the full size, KeepSelectSlice drops the entry, and the file behaves like one never touched. Otherwise a later enlargement of the image would present the old full size as though it were a chosen tile. This also leaves an easy way back to the default: a width and height larger than the image are clamped to the image size, and the counts follow down to 1.

The dictionary must not outlive its project. InstallProject clears it, but only when the project passed in differs from the one already installed. The window calls that method with a new project and also with the project the picture already holds, so clearing on every call could discard grids in the middle of a session. Passing null while a project is installed counts as a difference and clears everything.

Files can also leave a project while it stays open, and an entry for such a file would keep the whole item alive. InstallItem already walks every item when it rebuilds the list, so I carry grids over there for items still present and let the rest go. The carry-over comes before the check that leaves out the given item. The file being painted is absent from the list for now, but it may be listed again once another file is opened, and its grid should still be there.

A test should set a grid on one file, select a second file and then the first again, and expect the four original values, while the untouched second file shows its full size with counts of 1. It should repeat this with a change of group and with the inputs disabled in between. Further cases are the image shrunk to 100 wide, a return to the full size that leaves nothing remembered, the same project installed twice keeping the grid, and a different project clearing it. The existing tests already obtain the panel from the window, so they are a natural place to start.

@@ -119,6 +119,22 @@
 		/// </summary>
 		private int MySpliterSize;
 		private TDSetting MySetting;
+		/// <summary>
+		/// Tile size and tile counts used to slice one file. This is a value type, so a copy taken
+		/// from MySliceDictionary can be fitted to the file without changing the remembered grid.
+		/// </summary>
+		private struct ImageSlice
+		{
+			public int Width;
+			public int Height;
+			public int CountX;
+			public int CountY;
+		}
+		/// <summary>
+		/// Last slicing grid the user set for each file of the current project. Files without an
+		/// entry are offered as one tile of the whole image.
+		/// </summary>
+		private Dictionary<WelsaTroItem, ImageSlice> MySliceDictionary;
 
 		#endregion
 
@@ -178,6 +194,7 @@
 			ValueArray = new TDValueControl[Value_Count];
 			ButtonArray = new TDButtonControl[Button_Count];
 			ImageArray = new TDImageControl[Image_Count];
+			MySliceDictionary = new Dictionary<WelsaTroItem, ImageSlice>();
 
 			InstallPanel();
 		}
@@ -314,7 +331,8 @@
 		}
 		/// <summary>
 		/// Slicing needs both a selected file row and a current group in MyPicture; otherwise the
-		/// inputs are disabled and reset to 2 for width and height and 1 for the counts.
+		/// inputs are disabled and reset to 2 for width and height and 1 for the counts. The grids
+		/// remembered in MySliceDictionary are not touched by that reset.
 		/// </summary>
 		private void SetImageEnabled(bool UpdatePaint)
 		{
@@ -339,12 +357,13 @@
 				base.SetImageEnabled(UpdatePaint, Image_ImageCountX, true);
 				base.SetImageEnabled(UpdatePaint, Image_ImageCountY, true);
 				SetButtonEnabled(UpdatePaint, Button_ImageToGroup, true);
-				// The defaults make one tile the size of the whole file: width and height equal
-				// the image size and both counts are 1.
-				SetValueEnabled(UpdatePaint, Value_ImageWidth, true, Item.ImageSize.Width);
-				SetValueEnabled(UpdatePaint, Value_ImageHeight, true, Item.ImageSize.Height);
-				SetValueEnabled(UpdatePaint, Value_ImageCountX, true, 1);
-				SetValueEnabled(UpdatePaint, Value_ImageCountY, true, 1);
+				// Shows the grid last used for this file, or one tile the size of the whole file
+				// when none is remembered.
+				ImageSlice Slice = GetItemSlice(Item);
+				SetValueEnabled(UpdatePaint, Value_ImageWidth, true, Slice.Width);
+				SetValueEnabled(UpdatePaint, Value_ImageHeight, true, Slice.Height);
+				SetValueEnabled(UpdatePaint, Value_ImageCountX, true, Slice.CountX);
+				SetValueEnabled(UpdatePaint, Value_ImageCountY, true, Slice.CountY);
 			}
 			// Inserting a whole file depends only on a row being selected, not on a current group.
 			SetButtonEnabled(UpdatePaint, Button_ImageInsert, SelectItem != null);
@@ -412,6 +431,68 @@
 			return ((WelsaTroItem)(MyColumn.RowSelectItem.Tag)).ImageSize;
 		}
 		/// <summary>
+		/// Returns the grid to offer for a file. A remembered grid is fitted to the present image
+		/// size, because the file may have been resized since. Example: four columns of 32 in a
+		/// file that is now 100 wide come back as three columns.
+		/// </summary>
+		private ImageSlice GetItemSlice(WelsaTroItem Item)
+		{
+			Size size = Item.ImageSize;
+			ImageSlice Slice;
+			if (!MySliceDictionary.TryGetValue(Item, out Slice))
+			{
+				Slice.Width = size.Width;
+				Slice.Height = size.Height;
+				Slice.CountX = 1;
+				Slice.CountY = 1;
+				return Slice;
+			}
+			LimitTileSize(size.Width, ref Slice.Width, ref Slice.CountX);
+			LimitTileSize(size.Height, ref Slice.Height, ref Slice.CountY);
+			// The count handlers can reach 0 in a file one pixel wide or high; a remembered grid
+			// always offers at least one tile.
+			Slice.CountX = Math.Max(Slice.CountX, 1);
+			Slice.CountY = Math.Max(Slice.CountY, 1);
+			return Slice;
+		}
+		/// <summary>
+		/// Remembers the four slicing inputs for the selected file. The value handlers call this
+		/// last, when the inputs already hold the limited values. A tile as large as the file is
+		/// the default, so it is forgotten instead of stored.
+		/// </summary>
+		private void KeepSelectSlice()
+		{
+			WelsaTroItem Item = (WelsaTroItem)MyColumn.RowSelectItem.Tag;
+			ImageSlice Slice;
+			Slice.Width = GetValueInt32(Value_ImageWidth);
+			Slice.Height = GetValueInt32(Value_ImageHeight);
+			Slice.CountX = GetValueInt32(Value_ImageCountX);
+			Slice.CountY = GetValueInt32(Value_ImageCountY);
+			if (Slice.Width == Item.ImageSize.Width && Slice.Height == Item.ImageSize.Height)
+			{
+				MySliceDictionary.Remove(Item);
+			}
+			else
+			{
+				MySliceDictionary[Item] = Slice;
+			}
+		}
+		/// <summary>
+		/// Limits one axis of a grid: the tile is clamped to the full length of the file, then the
+		/// count is lowered until all tiles fit.
+		/// </summary>
+		private static void LimitTileSize(int FullSize, ref int TileSize, ref int TileCount)
+		{
+			if (TileSize > FullSize)
+			{
+				TileSize = FullSize;
+			}
+			if (TileSize * TileCount > FullSize)
+			{
+				TileCount = FullSize / TileSize;
+			}
+		}
+		/// <summary>
 		/// Adds one cell for each column: the thumbnail, the name and the size text, for example
 		/// "640 x 480". The item is stored as the row's Tag.
 		/// </summary>
@@ -450,17 +531,11 @@
 		private void ValueImageWidth(TDValueControl Sender, int Value)
 		{
 			Size size = GetSelectImageSize();
-			if (Value > size.Width)
-			{
-				Value = size.Width;
-			}
+			int ValueCountX = GetValueInt32(Value_ImageCountX);
+			LimitTileSize(size.Width, ref Value, ref ValueCountX);
 			Sender.Value = Value;
-			int ValueCountX = GetValueInt32(Value_ImageCountX);
-			if (Value * ValueCountX > size.Width)
-			{
-				ValueCountX = size.Width / Value;
-			}
 			SetValueObject(true, Value_ImageCountX, ValueCountX);
+			KeepSelectSlice();
 		}
 		/// <summary>
 		/// Same rule as the width handler, applied to height and the row count.
@@ -468,17 +543,11 @@
 		private void ValueImageHeight(TDValueControl Sender, int Value)
 		{
 			Size size = GetSelectImageSize();
-			if (Value > size.Height)
-			{
-				Value = size.Height;
-			}
+			int ValueCountY = GetValueInt32(Value_ImageCountY);
+			LimitTileSize(size.Height, ref Value, ref ValueCountY);
 			Sender.Value = Value;
-			int ValueCountY = GetValueInt32(Value_ImageCountY);
-			if (Value * ValueCountY > size.Height)
-			{
-				ValueCountY = size.Height / Value;
-			}
 			SetValueObject(true, Value_ImageCountY, ValueCountY);
+			KeepSelectSlice();
 		}
 		/// <summary>
 		/// Caps the count so each tile is at least 2 wide, then shrinks the tile width so every
@@ -503,6 +572,7 @@
 				ValueW = 1;
 			}
 			SetValueObject(true, Value_ImageWidth, ValueW);
+			KeepSelectSlice();
 		}
 		/// <summary>
 		/// Same rule as the column count handler, applied vertically.
@@ -525,6 +595,7 @@
 				ValueH = 1;
 			}
 			SetValueObject(true, Value_ImageHeight, ValueH);
+			KeepSelectSlice();
 		}
 		/// <summary>
 		/// Value_ChangingEvent has already rejected empty and duplicate names. After the rename,
@@ -907,6 +978,12 @@
 			// With a null project, the file list is disabled and emptied only if it was enabled,
 			// so repeated calls do no redundant clearing. Afterwards every control state is
 			// refreshed without painting and rotation is disabled.
+			// Remembered slicing grids belong to one project; installing the same project again
+			// keeps them.
+			if (MyProject != Project)
+			{
+				MySliceDictionary.Clear();
+			}
 			MyProject = Project;
 			if (Project == null)
 			{
@@ -951,9 +1028,17 @@
 				{
 					MyColumn.ClearRowList();
 					// Lists every image-type file in the project except the given item, then
-					// selects that item's group.
+					// selects that item's group. Remembered slicing grids are carried over for every
+					// file still in the project, the given item included, and dropped for the rest.
+					Dictionary<WelsaTroItem, ImageSlice> OldDictionary = MySliceDictionary;
+					MySliceDictionary = new Dictionary<WelsaTroItem, ImageSlice>();
 					foreach (WelsaTroItem item in MyProject.ItemDictionary.Values)
 					{
+						ImageSlice Slice;
+						if (OldDictionary.TryGetValue(item, out Slice))
+						{
+							MySliceDictionary[item] = Slice;
+						}
 						if (item != Item && item.FileType == WelsaTroItem.File_Image)
 						{
 							AddColumnRow(item);
